When a medication frequency cannot be turned cleanly into a document timing value, the export says nothing. A q-style code may end up with no period, a period may come out as zero, and an unknown period name goes out as the unit. Please leave a warning in the diagnostic output for each case, showing the frequency concerned, without changing the timing that is written.

The timing builder has two spots where a doubtful frequency leaves without a trace. In the q-style branch, result is returned whether or not a period was ever assigned to it. At the end of the method, a period that matches no unit name is simply copied into unitname and handed to createPQ. Both outcomes are deliberate fallbacks, but whoever later wonders why a document carries an odd or empty dosing interval has nothing to start from.

Take "q2d" with Occurances 1: day_num becomes 2 and the period is 2 d, which is fine. With Occurances 0 the same text gives 0 d, and today that goes out silently. A text such as "q4w" passes no unit test, so result comes back with period still null. "fortnight" with Occurances 2 yields a quantity of 2 with the unit "fortnight". After the change all of these return exactly the same objects, but "q4w", the zero "q2d" and "fortnight" each produce one warning, while "q2d" with Occurances 1 stays quiet.

I keep the results as they are instead of setting a null flavour or throwing. The planning section passes direction.Rate straight into this method, and an exception there would probably cost the whole document for one badly typed direction. Changing the emitted value is a separate decision about the document's content, whereas a warning only makes the existing behaviour traceable. I use the Trace class from System.Diagnostics, fully qualified, because it needs no new import and lets the host application choose its listeners. The audit log would be the wrong home, since it records access to data, not conversion trouble.

In the q-style branch the null check comes first, because a missing period and a zero one are different faults. The second check looks at h_num + day_num as well as Occurances, so "q0d" is caught even when the count is sensible. In the unit-name part an unknown name takes precedence over a bad count, which keeps it to one warning per call; the count is in every message anyway, so nothing is lost. A small private helper holds the shared wording so that the messages read alike. The period text is passed as a format argument, so braces typed into it cannot break the formatting. It is written as entered, and if that field can hold free text, where the listeners write to deserves a thought.

A test should attach a listener and pin down both sides: the returned period is unchanged, and the number of warnings is one for "q4w", for "q2d" with Occurances 0, for "fortnight" and for "week" with Occurances 0, and none for "q2d" or "week" with a positive count. It should also check that the message contains the period text and the count, since those are what make the warning useful.

@@ -269,6 +269,11 @@
                             result.period = createPQ((day_num * rate.Occurances).ToString(), "d");
                         }
                     }
+                    // The result is returned as it is either way; the warning only makes it traceable.
+                    if (result.period == null)
+                        traceFrequencyWarning(rate, "the q-form could not be read, so the timing has no period");
+                    else if (h_num + day_num == 0 || rate.Occurances <= 0)
+                        traceFrequencyWarning(rate, "the resulting period is not positive");
                     return result;
                 }
             }
@@ -306,9 +311,24 @@
             }
             // An unrecognised period such as "fortnight" is passed through verbatim as the unit
             // string, in its original case.
-            if (string.IsNullOrEmpty(unitname)) unitname = rate.Period;
+            if (string.IsNullOrEmpty(unitname))
+            {
+                unitname = rate.Period;
+                traceFrequencyWarning(rate, "the period is not a known unit name and is used as the unit unchanged");
+            }
+            else if (rate.Occurances <= 0)
+                traceFrequencyWarning(rate, "the resulting period is not positive");
             base_frequency.period = createPQ(rate.Occurances.ToString(), unitname);
             return base_frequency;
+        }
+        /// <summary>
+        /// Writes a trace warning about a medication frequency that does not convert cleanly, with
+        /// the period text and count it was read from. The rate must be non-null.
+        /// </summary>
+        private static void traceFrequencyWarning(TimePeriod rate, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("CCD medication frequency (Period \"{0}\", Occurances {1}): {2}.",
+                rate.Period, rate.Occurances, problem);
         }
         /// <summary>
         /// Dose quantity as an interval whose low and high are the same value. An empty number or
